The supply-box flow in the merge grid slot runs with no diagnostics at all. A box can be refused because the slot is already occupied. It can be opened by the timer or by a click. When it opens, the saved "AlredyBuy" list may be rewritten, or silently left alone if no entry for the slot is still a box value. None of this shows up in the console, so a box that comes back after a reload, or vanishes, is hard to trace. I want each step of a box's life, and a mismatched save, reported with the slot it belongs to.

Today InitializationLevel takes a level of 10000 or more together with isReset. If isReset is true and the slot already holds something (isnNull), it returns without a word. Otherwise it shows the box sprite and builds BoxClear, a sequence whose only callback, at the configured RandomAirdropContinuedTime delay, calls SetLevelNum(levelNUm - 10000) and RePreservation. OnPointerClick can short-circuit that: if BoxClear is set and the shadow sprite is named "ziyuanxiang", it kills the sequence and opens the box at once. Neither path says what happened or when.

RePreservation is where silence is most costly. It splits the stored "AlredyBuy" string on '_'. It rewrites only the entry at the cell's index, and only if that entry is still 10000 or more. Then it rejoins the entries and saves. If no entry qualifies, the loop ends without touching anything and the same string is written back. That happens when the list is shorter than the cell index, when the entry was already opened, or when the cell's place and the saved index have drifted apart, for instance after a swap. The slot on screen shows a gun, but the saved grid does not agree, and nothing records it.

I want one small logging helper that prefixes every message with the slot's cell name. That name is what RePreservation uses as the save index, so it is the natural way to tell slots apart in the console. The helper takes an optional warning flag so the mismatch case goes to Debug.LogWarning and the normal lifecycle goes to Debug.Log. UnityEngine is already imported, so nothing new is needed. The helper guards transform.parent with Unity's bool test and falls back to "?", though cells normally always have a parent.

The lifecycle messages go where decisions are made. A refused box logs its value and the level the slot already holds. A scheduled box logs its value, the level it will become and the delay in seconds. To report the delay, I parse the config value into a local first and hand that local to InsertCallback. The parse and its possible FormatException stay as they are, now happening just before the sequence is created instead of right after. The timer callback logs that the box opened by timer, and the click path logs that it opened by click, each before SetLevelNum changes GUnLevel, so the box value is still there to print.

For the save, I keep the stored string in a local before splitting and set a flag when the entry is rewritten. The loop's condition, its break and the int.Parse of the parent name, evaluated lazily behind the first test, are untouched. After SetStringForKey, a successful rewrite logs the old and new strings. A pass with no rewrite logs a warning that the save was left as it was. The string written is identical either way.

I considered logging pause and resume in IsSuspendBox, and cancellation in the plain-level branch. BoxClear is left non-null after the timer fires, though, so those messages would also fire for ordinary gun slots whose box opened long ago, and that would mislead more than help. I am leaving them out.

Take a box of 10005 placed with isReset true on an empty slot in cell "2", with the config delay "30" and "3_10005_0" saved. Today the console stays empty. With the change, it shows "[EachSynthesis 2] box 10005 placed, opens into level 5 in 30s". Thirty seconds later it shows "[EachSynthesis 2] box 10005 opened by timer" and then "[EachSynthesis 2] saved AlredyBuy 3_10005_0 -> 3_5_0". If the save had already held "3_5_0", the slot would still open to level 5, the string would still be written unchanged, and a warning would name cell "2" and the value "3_5_0".

Nothing a caller sees changes. GetLevel, the save contents and the opening behaviour stay the same, and the existing test of InitializationLevel(10001, true) followed by GetLevel is unaffected. A test worth adding would use LogAssert to expect the warning when RePreservation finds no box entry at the slot's index, and the normal log when it does.

@@ -232,6 +232,7 @@
             {
                 if (levelNUm > 10000 && isnNull)
                 {
+                    BoxLog("ignored box " + levelNUm + ", slot already holds level " + GUnLevel);
                     return;
                 }
             }
@@ -245,8 +246,11 @@
             GameParent.SetActive(true);
             // The delay comes from the RandomAirdropContinuedTime config value, parsed as whole
             // seconds for the sequence's time position.
-            BoxClear = DOTween.Sequence().InsertCallback(int.Parse(ConfigXlsDate.Getinstan().ValueOfID(ConfigXlsDate.Column.RandomAirdropContinuedTime)), () =>
+            int boxDelay = int.Parse(ConfigXlsDate.Getinstan().ValueOfID(ConfigXlsDate.Column.RandomAirdropContinuedTime));
+            BoxLog("box " + levelNUm + " placed, opens into level " + (levelNUm - 10000) + " in " + boxDelay + "s");
+            BoxClear = DOTween.Sequence().InsertCallback(boxDelay, () =>
               {
+                  BoxLog("box " + levelNUm + " opened by timer");
                   SetLevelNum(levelNUm - 10000);
                   RePreservation();
               });
@@ -268,7 +272,10 @@
     {
         string AlreadyBuy = "";
 
-        string[] allBuyKey = UserFileData.GetInstance().GetStringForKey("AlredyBuy").Split('_');        //生成字符串数组
+        string storedBuy = UserFileData.GetInstance().GetStringForKey("AlredyBuy");
+        string[] allBuyKey = storedBuy.Split('_');        //生成字符串数组
+        // Set when this slot's box entry is found and rewritten, so a mismatch can be reported.
+        bool rewritten = false;
         for (int i = 0; i < allBuyKey.Length; i++)
         {
             // Only the entry at this slot's index is changed, and only while it still holds a box
@@ -276,6 +283,7 @@
             if (int.Parse(allBuyKey[i]) >= 10000 && i == int.Parse(transform.parent.name) - 1)
             {
                 allBuyKey[i] = (int.Parse(allBuyKey[i]) - 10000) + "";
+                rewritten = true;
                 break;
             }
         }
@@ -289,6 +297,16 @@
             AlreadyBuy += allBuyKey[i];
         }
         UserFileData.GetInstance().SetStringForKey("AlredyBuy", AlreadyBuy);
+        if (rewritten)
+        {
+            BoxLog("saved AlredyBuy " + storedBuy + " -> " + AlreadyBuy);
+        }
+        else
+        {
+            // The slot opened but the save still holds no box value at its index, so the saved
+            // grid and the slot now disagree.
+            BoxLog("opened box has no box entry in AlredyBuy for this slot; save left as " + storedBuy, true);
+        }
     }
     private void SetLevelNum(int levelNUm)//设置等级
     {
@@ -499,6 +517,7 @@
         {
             BoxClear.Kill();
             SoundManager.Instance.PlayAudioOnce(120048);
+            BoxLog("box " + GUnLevel + " opened by click");
             SetLevelNum(GUnLevel - 10000);
             RePreservation();
         }
@@ -506,6 +525,23 @@
     }
 
     /// <summary>
+    /// Writes a box or save diagnostic tagged with this slot's cell name, which is also its save
+    /// index plus one.
+    /// </summary>
+    private void BoxLog(string message, bool warning = false)
+    {
+        string line = "[EachSynthesis " + (transform.parent ? transform.parent.name : "?") + "] " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    /// <summary>
     /// 暂停或恢复宝箱倒计时
     /// </summary>
     private void IsSuspendBox(bool SuspendBoxTrue)
